Jumping feels unforgiving. A jump only happens when the jump key is read on the same physics step in which the ground ray hits and the player is not rising. If the key is hit a moment after running off a ledge, nothing happens. If it is hit a moment before landing, the press is lost. Designers should be able to set, per player in the inspector, a short grace period after leaving the ground and a short window in which an early press still counts. Both should default to off so existing levels keep their exact feel.

Today `Move` checks `control.getJump()` and calls `Jump`. `Jump` goes ahead only when `IsGrounded()` is true and `myRigid.velocity.y < 0.001` on that same step. `IsGrounded` casts two short rays down from the collider's edges, each with length `distToGround + 0.1f`.

As soon as both rays miss, there is no jump. The same is true when the press and the contact fall on different steps. Players walking off a platform edge, or pressing jump just before they touch down, lose the input. With three players sharing a keyboard and tight platform gaps, that feels like dropped keys.

The usual answer is two small timers. Coyote time remembers when the player last stood on the ground and still allows a jump for a while after it. A jump buffer remembers when the key was last pressed and keeps trying to jump for a while after it. I add two public floats, `coyoteTime` and `jumpBufferTime`, in seconds. They sit next to `moveSpeed`, `jumpHeight` and `moveAcc`, so they are tuned the same way as the other movement settings. I also add two private timestamps, `lastGroundedTime` and `lastJumpPressTime`.

The timestamps start at `float.NegativeInfinity`, not 0. At `Time.time == 0` a zero start value with a zero buffer would satisfy `0 - 0 <= 0` and fire a jump the player never asked for. With negative infinity, the difference `Time.time - lastX` is positive infinity, which is never `<=` any finite window. "Never" therefore stays closed no matter what the settings are.

In `Move`, the jump block becomes three steps. First, if `IsGrounded()` and `myRigid.velocity.y < 0.001`, `lastGroundedTime` becomes `Time.time`. Second, if `control.getJump()`, `lastJumpPressTime` becomes `Time.time`. Third, if a press is still buffered, `Jump()` is called. The ground record uses the same "not rising" test that `Jump` has always used. Without it, the step just after a jump would still count as grounded, because the ray reaches 0.1 past the collider. That would reopen the coyote window while the player is going up.

`Jump` stays public and keeps its name. Its condition moves into a private `CanJump`. That method still needs the upward speed to be below 0.001, and accepts either `IsGrounded()` or `Time.time - lastGroundedTime <= coyoteTime`. I keep the direct `IsGrounded()` call rather than relying only on the timestamp, so a call to `Jump` that does not come through `Move` behaves as before. When the jump goes ahead, both timestamps are reset to negative infinity. One press and one ledge then give exactly one jump. The player cannot get a second jump from the tail of the coyote window once upward speed falls below 0.001 near the apex. The comments over `Move`'s jump block and over `Jump` describe the old strict rule, so I reword them.

Both windows are clamped with `System.Math.Max(0, ...)`, which the file already uses. A negative value typed into the inspector then behaves like 0. Without the clamp, a negative buffer would mean jump never fires at all.

With both windows at 0 the behaviour matches today's. All of this runs inside `FixedUpdate`, where `Time.time` is the same for the whole step. `Time.time - lastJumpPressTime <= 0` is therefore true only on the step the key was read. `Time.time - lastGroundedTime <= 0` is true only if the player was recorded as grounded and not rising on this very step, and `CanJump` already requires exactly that. That is why the defaults are `0f` and not a felt-good value like 0.1. Unity fills new serialized fields from their initializers, so existing player prefabs pick up 0 and keep their feel until a designer opts in.

Take an example with `coyoteTime = 0.1`. The player walks off a ledge, and the last grounded, non-rising step is at t = 5.00. Jump is hit at t = 5.06 with vertical speed -0.6. Today `IsGrounded()` is false and nothing happens. With the new code the buffer check passes, `CanJump` sees `0.06 <= 0.1` and speed below 0.001, and the player jumps. A press at t = 5.14 is too late, since 0.14 > 0.1, in both versions.

A second example uses `jumpBufferTime = 0.15`. Jump is pressed at t = 7.90 while falling and released at once, and the player lands at t = 8.00. Today the press at 7.90 fails because the player is airborne, and at 8.00 the key is no longer read, so there is no jump. With the new code, every step from 7.90 onward calls `Jump` because `HasBufferedJump` is true. At 8.00 the ground is recorded before the jump check, `CanJump` succeeds, and the player jumps with `0.10 <= 0.15`.

There are some edge cases. `getJump` probably reports the held key rather than a fresh press. In that case, holding jump already makes the player bounce on every landing, and the buffer does not change that. After each jump the held key re-stamps `lastJumpPressTime`, which is exactly what happened before. With coyote time on, holding jump while walking off a ledge now gives a jump just past the edge. That is the intended forgiveness. `MainControl` disables this component at times. When it is re-enabled, old timestamps are long past any reasonable window, so no stray jump fires. `IsGrounded` now runs up to twice per step, once to record ground and once inside `CanJump`. The cost is a pair of raycasts, and I accept it to keep `Jump` self-contained.

A test should pin down several cases. With both windows at 0, a press and grounding on the same step jump, and any offset between them does not. A press within `coyoteTime` after leaving ground jumps once, and only once. A press within `jumpBufferTime` before landing jumps on the landing step. A press just outside either window does not. Negative settings act like zero, and nothing fires at start-up.

@@ -19,6 +19,13 @@
     public float jumpHeight;
     public float moveAcc;
 
+    // Grace periods for jumping, in seconds. coyoteTime still allows a jump shortly after
+    // the player left the ground, jumpBufferTime keeps a jump press alive for a short while
+    // so it can fire on landing. Both at 0 keep the strict rule: jump only when grounded on
+    // the same step the key is read. Negative values act as 0.
+    public float coyoteTime = 0f;
+    public float jumpBufferTime = 0f;
+
     public KeyCode moveLeftKey;
     public KeyCode moveRightKey;
     public KeyCode jumpKey;
@@ -29,6 +36,11 @@
     private AssemblyCSharp.IPlayerController control;
 
     private Animator myAnim;
+
+    // Last time the player stood on the ground without rising, and last time jump was hit.
+    // Negative infinity means never, so no grace period is open.
+    private float lastGroundedTime = float.NegativeInfinity;
+    private float lastJumpPressTime = float.NegativeInfinity;
 
     // Used for initilzation
     void Start()
@@ -92,8 +104,20 @@
             SpeedDown();
         }
 
-        // Jumps if grunded and up is hit
+        // Remember when the player last stood on the ground, for the coyote time
+        if (IsGrounded() && myRigid.velocity.y < 0.001)
+        {
+            lastGroundedTime = Time.time;
+        }
+
+        // Remember when jump was last hit, for the jump buffer
         if (control.getJump())
+        {
+            lastJumpPressTime = Time.time;
+        }
+
+        // Jumps while a press is still buffered, if the player may jump
+        if (HasBufferedJump())
         {
             Jump();
         }
@@ -195,12 +219,33 @@
         return groundedWithXOffset(1.0f) || groundedWithXOffset(-1.0f);
     }
 
-    // Jump in the uper direction, to specific hight acording to jumpheight
+    // True while the last jump press is no older than jumpBufferTime
+    private bool HasBufferedJump()
+    {
+        return Time.time - lastJumpPressTime <= System.Math.Max(0, jumpBufferTime);
+    }
+
+    // True when not rising and either on the ground, or off it for no longer than coyoteTime
+    private bool CanJump()
+    {
+        if (myRigid.velocity.y >= 0.001)
+        {
+            return false;
+        }
+        return IsGrounded() || Time.time - lastGroundedTime <= System.Math.Max(0, coyoteTime);
+    }
+
+    // Jump in the uper direction, to specific hight acording to jumpheight,
+    // when grounded or within the coyote time after leaving the ground
     public void Jump()
     {
         // Jumps up, as high as jump height.
-        if (IsGrounded() && myRigid.velocity.y < 0.001)
-        {
+        if (CanJump())
+        {
+            // Close both grace periods, so one press and one ledge give one jump only
+            lastGroundedTime = float.NegativeInfinity;
+            lastJumpPressTime = float.NegativeInfinity;
+
             // jumpHeight is used as the upward speed, not as a height.
             myRigid.velocity = new Vector2(myRigid.velocity.x, jumpHeight);
             if (myRigid.velocity.x > 2)
